The gift-collecting test only ever fills one kind of gift, the first in her list, so collecting could skip or double-count every other kind without any test noticing. The live-with test only checks that the host's gifts are emptied after collecting, not the other girl's. I want the collecting cases to prove that every kind is paid and that every list is emptied.

The first collecting test takes `gift_gain_list[0]` (roses), sets its count to 10 and then expects cash to grow by 10 × `data_ref.value` and the rose count to fall to 0. Every other kind in her list stays at whatever the hire left it at, which for a fresh girl is probably zero. So if collecting only handled the first entry, or looped over the list wrongly, this test would still pass. The live-with test has the same blind spot from the other side. It reads the total of both girls' `gift_gain_list_in_live_with` before collecting and compares the cash against that total. Afterwards it asserts `gifts(host)` is 0 but never checks `gifts(other)`. Its own comment says only "the host's is checked for 0 after".

I want a second collecting case that fills every kind, each with a different count. I give them 1, 2, 3 and so on in list order. Different counts matter: if one kind were dropped or paid twice, the cash would miss by that kind's own amount, not by a total that happens to match. I compute the expected gain as the sum of count × `data_ref.value` over the whole list, in double. This matches how the rose test spells it out by hand, instead of leaning on `get_gifts_gain_total_value`. That helper may well be the same code collecting itself uses, so comparing against it would prove less. I walk the list with foreach rather than indexing to its length, so the test does not depend on whether `gift_gain_list` is an array or a list.

Take a list of three kinds with values 5, 20 and 100. The counts become 1, 2 and 3, so the expected rise is 5 + 40 + 300 = 345. Under the present single-kind test, a collect that only handled index 0 would pay 50 for a rose count of 10 and pass. Under the new case it would pay 5 against 345 expected and fail, and the counts of 2 and 3 left behind would also fail `Assert.All`. The counts stay small, so the one-decimal comparison on the float `cash_amount` is not at risk. The girl has no fans yet, so nothing new arrives while the buttons are clicked. I close the window at the end the same way the rose test does.

In the live-with test I add `Assert.Equal(0f, gifts(other))` next to the host check. I also mend the comment so it says both girls' totals are checked afterwards. The cash assertion already covers the sum of both girls' gifts, so a collect that paid the other girl but left her list full would pass today. With the new check it fails. Nothing else in that test changes: the order of reads, the tolerance and the null checks on `another_girl_live_with` stay as they are.

The new test needs a distinct save name so it does not share state with the rose test. I use "LiveCollectMany" and place it right after the rose case, since it exercises the same buttons.

@@ -24,6 +24,26 @@
         // Compared to one decimal place, since cash_amount is cast to double.
         Assert.Equal(cash + 10 * roses.data_ref.value, (double)Globals.self.cash_amount, 1);
         Assert.Equal(0, roses.count);
+        Play.Do("click collected_btn");
+        Assert.Empty(Commands.Active<CollectGiftsUI>());
+    }
+
+    [Fact]
+    public void Collecting_gifts_of_every_kind_pays_each_kind_and_empties_them_all() {
+        Girl girl = Play.Hire("LiveCollectMany");
+        // Each kind gets its own count (1, 2, 3, ...), so a kind skipped or paid twice shows in
+        // the cash.
+        int n = 0;
+        foreach (GiftGain gain in girl.girl_data.gift_gain_list) {
+            gain.count = ++n;
+        }
+        double value = girl.girl_data.gift_gain_list.Sum(g => (double)g.count * g.data_ref.value);
+        double cash = Globals.self.cash_amount;
+        Play.Choose(girl);
+        Play.Do("click collect_gifts_btn");
+        Play.Do("click collect_btn");
+        Assert.Equal(cash + value, (double)Globals.self.cash_amount, 1);
+        Assert.All(girl.girl_data.gift_gain_list, g => Assert.Equal(0, g.count));
         Play.Do("click collected_btn");
         Assert.Empty(Commands.Active<CollectGiftsUI>());
     }
@@ -177,7 +197,7 @@
             Play.Do("wait 1");                              // the live lasts 10 to 60 seconds
         }
         // Gift values are read before collecting, because collecting empties the live-with lists
-        // (the host's is checked for 0 after).
+        // (both girls' are checked for 0 after).
         Func<Girl, float> gifts = g => g.girl_data.get_gifts_gain_total_value(g.girl_data.gift_gain_list_in_live_with);
         float value = gifts(host) + gifts(other);
         double cash = Globals.self.cash_amount;
@@ -185,6 +205,7 @@
         Play.Do("click collect_btn");
         Assert.Equal(cash + value, (double)Globals.self.cash_amount, 1);
         Assert.Equal(0f, gifts(host));
+        Assert.Equal(0f, gifts(other));
         Assert.Null(host.another_girl_live_with);
         Assert.Null(other.another_girl_live_with);
     }
